Prices in the spread and conditional insert requests follow the regional settings of the trader's machine, so a comma-decimal locale sends a malformed limit price, price tick or trigger price. These prices should always go out with a point as decimal separator, whatever the locale, because they decide the order.

Both insert bodies turn prices into text under the current culture. The spread insert concatenates limitPrice and priceTick straight into the string, and the conditional insert passes limitPrice and conditionPrice to string.Format without a provider. For a floating-point or decimal value, either route takes the decimal separator from the thread's culture. The fields are probably doubles; the existing comment in the conditional insert calls the price and volume fields numeric, but I have to check the declared types of the spread ones.

Take a conditional order with limitPrice 3850.5 and conditionPrice 3849.5. On a machine set to Chinese or US English the body contains limitPrice=3850.5 and conditionPrice=3849.5. Under German settings the same order yields limitPrice=3850,5 and conditionPrice=3849,5. A spread priceTick of 0.5 likewise becomes 0,5. The server probably expects a point, so it would reject the order or misread the price. With the invariant culture, all of these come out with a point on every machine, and where the culture already uses a point the text for such prices stays as it is.

I format the four prices through string.Format with CultureInfo.InvariantCulture, since string.Format is already the idiom here. Switching the thread's culture around the request would also work, but it would touch code that has nothing to do with the body. The provider overload is also safe if a spread price turns out to be a string: it is passed through unchanged, and a null still gives an empty value. I leave spreadVolume and volumeTotalOriginal alone, as they are presumably whole numbers and have no decimal separator. The conditional insert's comment about default ToString text has to change, because it no longer holds for prices.

A test should set the current culture to de-DE, submit one order of each kind with fractional prices, and check that the posted body has a point in all four values. A second run under en-US should pin the same body. Names, order and separators of the pairs do not move, so the handlers that call CondOrderInsert and SpreadOrderInsert need no change.

@@ -9,6 +9,7 @@
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Utility;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -47,9 +48,11 @@
             sb.Append("spreadInstrumentId=" + orderField.spreadInstrumentId + "&");
             sb.Append("nearbyInstrument=" + orderField.nearbyInstrument + "&");
             sb.Append("backInstrument=" + orderField.backInstrument + "&");
-            sb.Append("limitPrice=" + orderField.limitPrice + "&");
+            // Prices are written with the invariant culture, so the decimal separator is always
+            // '.' whatever the regional settings of the machine.
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "limitPrice={0}&", orderField.limitPrice));
             sb.Append("spreadVolume=" + orderField.spreadVolume + "&");
-            sb.Append("priceTick=" + orderField.priceTick + "&");
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "priceTick={0}&", orderField.priceTick));
             sb.Append("spreadDirection=" + orderField.spreadDirection + "&");
             sb.Append("hotLeg=" + orderField.hotLeg + "&");
             // info is URL-encoded because it is the free-text field; with info "a b" this pair
@@ -251,12 +254,12 @@
             sb.Append("instrumentId=" + orderField.instrumentId + "&");
             sb.Append("direction=" + orderField.direction + "&");
             sb.Append("combOffsetFlag=" + orderField.combOffsetFlag + "&");
-            // Numeric price and volume fields use string.Format, giving each value's default
-            // ToString text.
-            sb.Append(string.Format("limitPrice={0}&", orderField.limitPrice));
+            // Both prices are written with the invariant culture, so the decimal separator is
+            // always '.'; the volume keeps its default ToString text.
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "limitPrice={0}&", orderField.limitPrice));
             sb.Append(string.Format("volumeTotalOriginal={0}&", orderField.volumeTotalOriginal));
             sb.Append("contingentCondition=" + orderField.contingentCondition + "&");
-            sb.Append(string.Format("conditionPrice={0}&", orderField.conditionPrice));
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "conditionPrice={0}&", orderField.conditionPrice));
             // Both key and info are URL-encoded for conditional orders, whereas the spread insert
             // encodes only info.
             sb.Append("key=" + WebUtility.UrlEncode(orderField.key) + "&");
